While one bot form submission is on its way, pressing a button in a control group under any other message only brings up the "another action is running" notice. The press is thrown away, so someone answering several bot messages in a row has to wait and press again each time. Such presses should wait and go out in order, one at a time, with the values that were checked when pressed, showing the item as loading meanwhile. Pressing again on an item already sending or waiting, or pressing a commands panel button during a submission, should still give today's notice.

Today everything passes through one volatile flag, _sendingBotAction. OnBotMessageSend checks it before it looks at what kind of submission it has. If the flag is set, it shows the notice and returns. The existing comment says this outright: the second submission is dropped, not queued. The flag is page-wide, so a press under one message blocks a press under a completely different message.

That makes sense for a double click on one button, but it is awkward when a bot has posted several messages with controls. Suppose the user submits "yes" under message A and, while that request is running, presses submit under message B with "red" and "blue" checked. Under the present lines the flag is true, so the notice appears, B never shows loading, and nothing is sent for B. The user has to notice when A finishes and then press again.

With the new behaviour, B's press gathers ["red", "blue"], shows B's loading indicator and waits. When A's task continues, B's request starts with exactly those two values. No notice appears, because nothing is lost.

The tempting alternative is to let submissions for different messages run in parallel, with one flag per message. I decide against it because of RecreateToken. Both API calls take their token from it, and by its name it probably cancels the previous token when it makes a new one. If so, a second parallel request would cancel the first. Sending one at a time keeps the assumption the code already rests on, and it also keeps the bot's answers in the order the user gave them.

So the request for a control group becomes an action put in a first-in, first-out queue, and one small method decides what happens when a submission ends. If something is waiting, the flag stays true and the next action runs. If nothing is waiting, the flag goes false. Since the flag is never lowered between two waiting submissions, a commands panel press cannot slip in between them.

RecreateToken has to be called inside the queued action, not when the user presses. Calling it at press time would touch the token of the request still in flight, which is the very risk that rules out parallel sending. The values and the message id are the opposite case: they must be fixed at press time. If the user clears "blue" under B while waiting, the request should still carry ["red", "blue"], because that is what was submitted. formValue and messageId are both locals settled before the action is queued, so the closure holds them.

Commands panel presses do not join the queue. They update the chat-level form, and the submission itself may well lead the bot to replace that form. A panel press held back could then answer a form that is no longer on screen. Keeping the notice there is the cautious choice, and it means a panel button stays blocked until the waiting control group submissions are through as well.

A repeated press on the same item must not queue twice, otherwise an impatient double click would send the same answer again. I keep a set of items that are sending or waiting, add an item just before its action is queued, and remove it when its task continues. A press on an item in that set gets the same notice text as today. The set holds view models, not message ids, so if the page rebuilds an item while its request runs, a press on the new object would be accepted and sent afterwards. That repeats an answer at worst, and I accept it.

Validation needs care. In the control group branch the failure path now sets _sendingBotAction to false, which is right only while that press owns the flag. Once a press can be validated during someone else's request, clearing the flag there would release a submission still in flight. In the new flow a control group press does not own the flag until its action actually runs, so the failure path just hides the loading indicator and returns. The panel branch still takes the flag before its UI work, so its failure path has to hand over to whatever is waiting, or clear the flag if nothing is.

This has one visible side effect. Suppose A is in flight and the user presses B with nothing checked, on a form whose AllowEmptySubmissions is false. Today that gives the busy notice; now it gives "Необходимо указать хотя бы одно значение", and B's loading indicator is hidden again. That is the more useful message, because waiting would not have made the submission valid.

Threading stays simple as long as the queue and the set are touched only on the UI thread. The whole control group body already runs inside RunOnUIThread, and the continuation comes through OnContinueOnUI, so both places qualify. After queueing, the code checks the flag and starts sending itself if nothing is in flight. That covers the ordinary idle case and also a submission that finished just before this code got the UI thread.

A failed submission does not hold back the ones behind it. The continuation hook is where the flag is cleared today, and it sits ahead of both the completed and the fault handlers in the chain, so I take it to run for either outcome. If A fails, A's item gets its error indicator through its own fault handler and B is still sent. The next request may start before the handlers of the previous one have run, but those handlers use only their own vm, messageId and formValue, so they should not mix. A request that never continues still blocks everything after it, as it does now, and the comment on the flag keeps saying so.

The header comment and the comment on the flag both describe the old rule, so they change along with the behaviour. The notice text is now needed in two places, so it moves into one method with its wording untouched.

A test should hold the first UpdateMessageForm call open, press a second item, and check that no second call is made and the second item is loading. It should then change the second item's checks, complete the first call, and expect one new call with the original values. Further cases worth pinning down are two presses on one item giving a notice and a single call, a panel press during a submission giving the notice and no call, a failed first call still letting the second go out, and an empty second press leaving the first submission's hold on the flag intact.

@@ -2,8 +2,9 @@
  * Handles bot form submissions for the open chat page and rebuilds the bot commands panel whenever
  * the chat's lazy object changes. Panel buttons and published BotSendGlobalMessage payloads both
  * go through OnBotMessageSend. A volatile flag allows only one submission at a time. Commands
- * panel submissions update the chat-level form. Control group submissions update one message's
- * form and then patch that message's cached lazy object.
+ * panel submissions update the chat-level form and are refused while another one is in flight.
+ * Control group submissions update one message's form and then patch that message's cached lazy
+ * object. They wait in a queue while another submission is in flight.
  */
 using Garviza.Api;
 using System;
@@ -18,10 +19,23 @@
     public class ChatBotEventsController : FrameController<ChatPageVM>
     {
         /// <summary>
-        /// Set before the UI work starts. It is cleared when validation fails or when the API task
-        /// continues, so a request that never continues keeps later submissions blocked.
+        /// Set while a submission is in flight, and by a commands panel submission before its UI
+        /// work starts. Only SendNextOrRelease clears it, once nothing is waiting, so a request
+        /// that never continues keeps later submissions blocked.
         /// </summary>
         private volatile bool _sendingBotAction = false;
+
+        /// <summary>
+        /// Control group submissions waiting for their turn, oldest first. Each action starts one
+        /// request. Used only on the UI thread.
+        /// </summary>
+        private readonly Queue<Action> _waitingSubmissions = new Queue<Action>();
+
+        /// <summary>
+        /// Control group items whose submission is in flight or waiting. Used only on the UI
+        /// thread.
+        /// </summary>
+        private readonly HashSet<BotControlGroupItemVM> _busyItems = new HashSet<BotControlGroupItemVM>();
 
         protected override void Bind()
         {
@@ -37,20 +51,19 @@
             if (message.ChatId != Frame.ChatId)
                 return;
 
-            // A second submission while one is in flight only shows a notice; it is dropped, not
-            // queued.
-            if (_sendingBotAction)
-            {
-                RunOnUIThread(() =>
-                    Frame.SimpleInteractions.ShowError("В данный момент выполняется другое действие. Дождитесь окончания операции и повторите запрос.", "Уведомление", "Ок"));
+            // A commands panel submission while another one is in flight only shows a notice; it is
+            // dropped, not queued, because the panel's form may be replaced during the wait.
+            if (message.FromCommandsPanel && _sendingBotAction)
+            {
+                RunOnUIThread(() => ShowBusyNotice());
 
                 return;
             }
 
-            _sendingBotAction = true;
-
             if (message.FromCommandsPanel)
             {
+                _sendingBotAction = true;
+
                 RunOnUIThread(() =>
                 {
                     var formValue = new FormValue();
@@ -64,12 +77,12 @@
                         var values = AggregateValuesFromCommandsPanel(message.Element);
 
                         // For example, with no checked items and AllowEmptySubmissions false, an
-                        // error is shown and nothing is sent. The flag is cleared so the user can
-                        // retry.
+                        // error is shown and nothing is sent. The turn passes to a waiting
+                        // submission, or the flag is cleared so the user can retry.
                         if (values.IsNullOrEmpty() && !message.Form.AllowEmptySubmissions)
                         {
                             Frame.SimpleInteractions.ShowError("Необходимо указать хотя бы одно значение", null, "Ок");
-                            _sendingBotAction = false;
+                            SendNextOrRelease();
 
                             return;
                         }
@@ -79,7 +92,7 @@
 
 					// Commands panel submissions go to the chat-level form, not to a message form.
 					var formUpdate = CoreContext.Api.UpdateChatForm(RecreateToken(), message.ChatId, new FormValueDTO { Form = formValue }, instanceIds: new[] { Frame.InstanceId });
-                    formUpdate.OnContinueOnUI(() => _sendingBotAction = false)
+                    formUpdate.OnContinueOnUI(() => SendNextOrRelease())
                      .OnFaultOnUI(Frame.HandleException);
                 });
             }
@@ -89,6 +102,15 @@
 
                 RunOnUIThread(() =>
                 {
+                    // One item can have only one submission in flight or waiting, so a repeated
+                    // press is dropped with a notice.
+                    if (_busyItems.Contains(vm))
+                    {
+                        ShowBusyNotice();
+
+                        return;
+                    }
+
                     // Shows loading on the control group item and clears any earlier error before
                     // the request starts.
                     vm.LoadingIndicator.Exists = true;
@@ -105,7 +127,6 @@
                         if (values.IsNullOrEmpty() && !message.Form.AllowEmptySubmissions)
                         {
                             Frame.SimpleInteractions.ShowError("Необходимо указать хотя бы одно значение", null, "Ок");
-                            _sendingBotAction = false;
                             // The loading indicator is hidden again because no request is made.
                             vm.LoadingIndicator.Exists = false;
 
@@ -119,27 +140,62 @@
                     // form is updated.
                     var messageId = vm.As<ChatMessageItemPart>().MessageLOM.Id;
 
-                    var formUpdate = CoreContext.Api.UpdateMessageForm(RecreateToken(), message.ChatId, messageId, new FormValueDTO { Form = formValue }, instanceIds: new[] { Frame.InstanceId });
-                    // Clears the flag and loading state when the task continues. The cached
-                    // message is patched only through the OnCompleted branch.
-                    formUpdate.OnContinueOnUI(() =>
-                     {
-                         _sendingBotAction = false;
-                         vm.LoadingIndicator.Exists = false;
-                     })
-                     .OnCompleted(() => CoreContext.LazyProvider.UpdateIfExist<ChatMessageLOM>(messageId, lom =>
-                     {
-                         // A cached message with no form is left as is. Otherwise Submitted is
-                         // replaced with one entry holding the current user and the values just
-                         // sent.
-                         if (lom.Form == null) return;
-
-                         lom.Form.Submitted = new[] { new Submitted { UserId = CoreContext.SessionService.Data?.Id, Values = formValue.Values } };
-                     }))
-                     .OnFaultOnUI(Frame.HandleException)
-                     .OnFaultOnUI(ex => vm.ErrorIndicator.Exists = true);
+                    _busyItems.Add(vm);
+
+                    // The values and the message id are already fixed here, so checks changed
+                    // during the wait do not alter what is sent.
+                    _waitingSubmissions.Enqueue(() =>
+                    {
+                        // The token is recreated only when the turn comes, so a waiting submission
+                        // does not disturb the request in flight.
+                        var formUpdate = CoreContext.Api.UpdateMessageForm(RecreateToken(), message.ChatId, messageId, new FormValueDTO { Form = formValue }, instanceIds: new[] { Frame.InstanceId });
+                        // Clears the item's busy and loading state when the task continues, then
+                        // passes the turn on. The cached message is patched only through the
+                        // OnCompleted branch.
+                        formUpdate.OnContinueOnUI(() =>
+                         {
+                             _busyItems.Remove(vm);
+                             vm.LoadingIndicator.Exists = false;
+                             SendNextOrRelease();
+                         })
+                         .OnCompleted(() => CoreContext.LazyProvider.UpdateIfExist<ChatMessageLOM>(messageId, lom =>
+                         {
+                             // A cached message with no form is left as is. Otherwise Submitted is
+                             // replaced with one entry holding the current user and the values just
+                             // sent.
+                             if (lom.Form == null) return;
+
+                             lom.Form.Submitted = new[] { new Submitted { UserId = CoreContext.SessionService.Data?.Id, Values = formValue.Values } };
+                         }))
+                         .OnFaultOnUI(Frame.HandleException)
+                         .OnFaultOnUI(ex => vm.ErrorIndicator.Exists = true);
+                    });
+
+                    // With nothing in flight the submission goes out at once.
+                    if (!_sendingBotAction)
+                        SendNextOrRelease();
                 });
             }
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting submission and keeps the flag set, or clears the flag when
+        /// nothing is waiting. Must be called on the UI thread.
+        /// </summary>
+        private void SendNextOrRelease()
+        {
+            _sendingBotAction = _waitingSubmissions.Count > 0;
+
+            if (_sendingBotAction)
+            {
+                var send = _waitingSubmissions.Dequeue();
+                send();
+            }
+        }
+
+        private void ShowBusyNotice()
+        {
+            Frame.SimpleInteractions.ShowError("В данный момент выполняется другое действие. Дождитесь окончания операции и повторите запрос.", "Уведомление", "Ок");
         }
 
         /// <summary>
